The garage's debug keys leave the menu stale. After P adds points, a car that just became affordable still has no buy button. After O wipes the saved data, the menu still shows the old ownership, selection and custom colors. The menu should reflect the new stored state straight away.

In Update, both debug keys write PlayerPrefs, reread `points` and refresh the odometer, and then stop. Nothing else is updated. The buy, select and customize buttons and the price are only recomputed by ButtonsUpdate, which runs on enable, on browsing, and on buy or select.

With 3000 points and the browsed car at cost 5000 and status 0, pressing P raises the record to 13000. The third branch of ButtonsUpdate still governs what is on screen, so only the price shows and no buy button appears until the player browses away and back.

O is worse. PlayerPrefs.DeleteAll clears ownership, the selectedcar key and the per-car rc/gc/bc colors. Yet `selectedCar`, `selectedGameCar` and `carStatus` keep their old values. Say car 2 was bought and selected. After O, the menu still offers customize for car 2 even though the stored status is 0 and the points are 0. The car also keeps its custom color instead of the white a missing key means.

For P, a ButtonsUpdate call is enough, because only `points` changed. For O, I reload what OnEnable reads from PlayerPrefs, except `currentCar`. The player should stay on the browsed car, so I only reread its status.

`selectedCar` now comes back as 0. `selectedGameCar` follows it, just as SelectCar keeps the two in step. Then ButtonsUpdate runs. With that example, car 2 at cost 5000 now shows only the price, because 5000 is more than 0 points and the status is 0.

The color reset needs the loop OnEnable already runs. Rather than copy it, I move it into its own method and call it from both OnEnable and the O handler. A re-enable would also fix the colors, but that would re-run the garage and brake-light setup for no reason.

The loop reads the colorselect component on colorPanel. That should work even while the panel is inactive, since the component still exists. A test should pin down several cases:
- After P, an affordable unowned car gains the buy button.
- After O, a previously owned car shows its price.
- After O, car 0 becomes the selected car with customize shown.
- After O, every car's color returns to white.

@@ -72,12 +72,21 @@
             PlayerPrefs.SetInt("highwayracer_record", points + 10000);
             points = PlayerPrefs.GetInt("highwayracer_record");
             odometer.GetComponent<Odometer>().SetValue(points);
+            // The browsed car may have just become affordable.
+            ButtonsUpdate();
         }
         if (Input.GetKeyDown("o"))
         {
             PlayerPrefs.DeleteAll();
             points = PlayerPrefs.GetInt("highwayracer_record");
             odometer.GetComponent<Odometer>().SetValue(points);
+            // Ownership, selection and colors were cleared too, so reload them as OnEnable does,
+            // keeping the browsed car on show.
+            selectedCar = PlayerPrefs.GetInt("selectedcar");
+            selectedGameCar = menuCars[selectedCar].gameCar;
+            carStatus = PlayerPrefs.GetInt("currentcar" + currentCar + "status");
+            ButtonsUpdate();
+            LoadCarColors();
         }
     }
     void OnEnable()
@@ -98,8 +107,14 @@
         menuCars[selectedCar].menuCar.SetActive(true); 
         selectedGameCar = menuCars[selectedCar].gameCar;
         ButtonsUpdate();
-
-
+        LoadCarColors();
+    }
+
+    /// <summary>
+    /// Applies every car's saved RGB color from PlayerPrefs to the colorselect cars.
+    /// </summary>
+    void LoadCarColors()
+    {
         //set menu car's color
         colorselect color = colorPanel.GetComponent<colorselect>();
         // Missing color keys default to 1, so a car with no saved color shows as white.
